The stock push can send the wrong quantity to the shop. When several local stock rows share the configured key, it uses only the first one, while the order screen adds them all up. The shop should receive the same total the order screen counts. Remote stock rows with an empty key should be left alone, since they identify no product.

Matching is also slow: for each remote row or order line, the stock, price, import, link-check and order-line routines walk the local list again. They should cope with large catalogues. Apart from the stock fix, results should stay as they are.

The core problem is a disagreement between two routines that read the same table. SyncStocuriDefault walks DT_ListaStocuri for each remote row, takes the first row whose CampMicroSyncStoc value equals the remote key, compares its STOC, and breaks whether or not it updated anything. LoadByLinieComanda walks the same table with the same key column but deliberately has no break, so it adds up every matching row. Its comment gives the reason: the stock query groups by COD, CODBARE, DENUMIRE and ARTID, so one key can have several rows.

That makes the push wrong whenever a key is split and its first row differs from the total. Suppose the key "A1" has local rows of 3 and 4, and the shop holds 3. The push meets the row of 3 first, sees no difference, breaks and returns a count of 0, so the shop keeps 3 while the order screen works with 7. If the shop holds 7, which is correct, the same pass lowers it to 3 and counts that as an update.

The Magento branch inherits the same mistake. If the first row is 0 and the second is 4, and the shop's value differs from 0, the code writes a stock of 0 and sets is_in_stock to '0' for a product that has four pieces available. The flag has to be derived from the same total as the quantity, so both must come from one value computed once per remote row.

The smallest repair would be to drop the break and accumulate inside the loop. I don't want to stop there, because the nested scan is how this drift arose: each routine carries its own copy of the matching loop, and each copy decides for itself what several matches mean. The scan is also costly. With 5,000 remote rows and 5,000 local ones, a routine that finds few matches does close to 25 million string comparisons, and the article versions call GetMemberValue twice or more on each pass.

So I build the key index once per run and let every routine ask it. There are two natural shapes. Stock needs all the rows for a key, which is what ILookup from System.Linq offers, and that namespace is already imported. Articles need one article per key, which is a Dictionary, so System.Collections.Generic has to be imported. Each shape gets one small private helper, and the five routines share them.

For stock I considered a dictionary of precomputed totals. I prefer the lookup because it reads STOC only for keys that something asks for. A stock row with no quantity probably makes the typed property throw, and today that can only matter when the row matches. Summing every row up front would let one unrelated row abort the whole run. With the lookup, the sum is taken on the matching group at the point of use.

For articles the present loops stop at the first match, and I keep that. The index is filled in collection order and never overwrites an existing key. If two articles share the key "A1" with prices 10.00 and 12.00 and the shop has 10.00, today the first article is compared, nothing differs and the loop breaks; with the index the first article is still the one returned, and nothing is sent. Letting the last article win would quietly change prices in the shop.

Key comparison needs care too. The loops use == on strings, which is an ordinal, case-sensitive comparison, and the default string comparer of Dictionary and ToLookup is the same. "a1" and "A1" remain different, and nothing is trimmed. I don't want a friendlier comparison here, since it would connect articles that are unconnected today.

Nulls differ between the two families. The article loops skip a pair when either side is null, so the index leaves out articles whose member is null, and the callers test the remote value with IsNull before they look it up. In VerifLegaturi a remote row with a null key must still count as unmatched, so its condition becomes null or not found. In the import a null COD must still lead to an insert, so the article is only considered present when COD is not null and the index contains it.

The stock loops have no null test: a DBNull turns into an empty string, and an empty remote key therefore matches a local row with an empty key. With first-match behaviour that sends the stock of one arbitrary unlabelled article. With totals it would send the sum of all of them, which is worse. I make the push skip an empty remote key. In LoadByLinieComanda I leave the empty key alone, because a line without CodProdus already sums those rows and the order screen is not meant to change.

The import has one further detail. New articles join xpColArticole during the loop, so a second remote row with the same COD finds the one just created and is skipped. An index built before the loop would miss that and insert a duplicate. The new article therefore has to be registered under its COD at the same moment it is added to the collection, and only when the COD is not null.

The rest of each routine keeps its logic. Prices are still compared after rounding to two decimals and written unrounded, the remote values are still parsed in the current culture, and outgoing numbers are still formatted with the invariant culture. The WHERE values can use the remote key text directly, because a match means it equals the local text that is used now. Inverting a few conditions with continue flattens the nesting, which is most of why the loops are hard to read.

For callers the signatures don't move. ComenziWeb calls SincronizeazaStocuri and keeps its return value in nrStocRauri. That count can now change in either direction: a split key that used to look equal may count as a difference, and one that used to be lowered wrongly may no longer count. That is the correction itself. The first run after the change may also update more rows than usual, since it repairs quantities sent earlier.

A test of the stock push should pin the split key: local rows of 3 and 4 with a remote 3 give one update to 7, and a second run gives none. Rows of 0 and 4 on Magento should give is_in_stock '1', and a remote row with an empty key should receive no update. For articles, two with the same key should keep the first one's price in use, and two remote rows with the same new COD should produce one insert. For the order screen, rows of 3 and 4 should still show 7, and an unmatched line should still end in " - neidentificat" with stock 0.

@@ -6,9 +6,13 @@
  * LoadByLinieComanda for the first visible order. LoadByLinieComanda and SyncStocuriDefault both
  * call IncarcaStoc first, because they read the DT_ListaStocuri table it rebuilds. Each routine
  * that reads the remote store first calls TestConexiune and does nothing else if that returns
- * false. The string-based dispatchers choose a routine from the TipPlatforma value.
+ * false. The string-based dispatchers choose a routine from the TipPlatforma value. Remote and
+ * local rows are matched by the text of their keys: IndexeazaStocuri groups the local stock rows
+ * by key and IndexeazaArticole maps each key to its first article, so that no routine has to walk
+ * the whole local list for every remote row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -269,24 +273,15 @@
 
                         XPCollection<F_ARTICOLE> xpColArticole = new XPCollection<F_ARTICOLE>(uow, true);
 
+                        Dictionary<string, F_ARTICOLE> articole = IndexeazaArticole(xpColArticole, "COD");
+
                         foreach (System.Data.DataRow webRow in dtWeb.Rows)
                         {
-                            bool isInColl = false;
-                            // The match is a linear scan that compares COD values as strings. A
-                            // remote row with a null COD can never match, so it is always
-                            // inserted. New articles are added to this same collection, so a later
-                            // remote row with the same COD finds the new article and is skipped.
-                            foreach (F_ARTICOLE itemArticole in xpColArticole)
-                            {
-                                if (!webRow.IsNull("COD") && itemArticole.GetMemberValue("COD") != null)
-                                {
-                                    if (webRow["COD"].ToString() == itemArticole.GetMemberValue("COD").ToString())
-                                    {
-                                        isInColl = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // COD values are compared as strings. A remote row with a null COD can
+                            // never match, so it is always inserted. New articles are added to the
+                            // index as well, so a later remote row with the same COD finds the new
+                            // article and is skipped.
+                            bool isInColl = !webRow.IsNull("COD") && articole.ContainsKey(webRow["COD"].ToString());
 
                             if (!isInColl)
                             {
@@ -321,6 +316,7 @@
                                 newArticol.STOCABIL = true;
 
                                 xpColArticole.Add(newArticol);
+                                if (!webRow.IsNull("COD")) articole[webRow["COD"].ToString()] = newArticol;
 
                                 retQty++;
 
@@ -432,8 +428,9 @@
 
         /// <summary>
         /// Pushes local stock to the remote stock table and returns how many remote rows differed
-        /// and were updated. The table and column names come from configuration and are joined into
-        /// the SQL text.
+        /// and were updated. The stock sent for a key is the sum of all local stock rows with that
+        /// key, the same total that LoadByLinieComanda shows. The table and column names come from
+        /// configuration and are joined into the SQL text.
         /// </summary>
         private int SyncStocuriDefault()
         {
@@ -448,49 +445,43 @@
 
                     dtSrvStoc = DAL.ExecuteDataTableBySQL(Gateway.AppSettings.App1Connection, strSql);
 
-                    {
-                        // Local stock is reloaded first so that each comparison uses current
-                        // quantities.
-                        IncarcaStoc();
-
-                        foreach (System.Data.DataRow srvRow in dtSrvStoc.Rows)
+                    // Local stock is reloaded first so that each comparison uses current
+                    // quantities.
+                    IncarcaStoc();
+                    ILookup<string, DS_Rapoarte.DT_ListaStocuriRow> stocuri = IndexeazaStocuri();
+
+                    foreach (System.Data.DataRow srvRow in dtSrvStoc.Rows)
+                    {
+                        // A remote row with an empty key identifies no product, so it is skipped
+                        // and does not receive the stock of local articles without a key.
+                        string cheie = srvRow[CampSrvSyncStoc].ToString();
+                        if (cheie == "" || !stocuri.Contains(cheie)) continue;
+
+                        // One key can have several local stock rows; rows of 3 and 4 give 7.
+                        decimal stocNou = stocuri[cheie].Sum(stocRow => stocRow.STOC);
+
+                        // The remote stock is parsed in the current culture. The outgoing value is
+                        // written with the invariant culture, so local stock 12.5 goes into the
+                        // SQL as "12.5" whatever the UI locale.
+                        decimal stocVechi = decimal.Parse(srvRow[CampSrvStoc].ToString());
+                        if (stocVechi == stocNou) continue;
+
+                        string sqlString = "UPDATE " + TabelSrvStoc + " SET " + CampSrvStoc + "=" + stocNou.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE " + CampSrvSyncStoc + " = '" + MySqlHelper.EscapeString(cheie) + "'";
+                        DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString);
+
+                        // Only for the platform value tested here, an is_in_stock flag is also
+                        // written: '0' when the total stock is zero or negative, '1' otherwise.
+                        // For example, 0 gives '0' and 3 gives '1'.
+                        if (TipPlatforma == "Magento")
                         {
-                            // Each remote row looks for the first local stock row whose configured
-                            // key column has the same string value. It stops at that row whether
-                            // or not an update was needed.
-                            foreach (DS_Rapoarte.DT_ListaStocuriRow stocRow in dS_Rapoarte.DT_ListaStocuri.Rows)
-                            {
-                                if (srvRow[CampSrvSyncStoc].ToString() == stocRow[CampMicroSyncStoc].ToString())
-                                {
-                                    // The remote stock is parsed in the current culture. The
-                                    // outgoing value is written with the invariant culture, so
-                                    // local stock 12.5 goes into the SQL as "12.5" whatever the UI
-                                    // locale.
-                                    decimal stocVechi = decimal.Parse(srvRow[CampSrvStoc].ToString());
-                                    if (stocVechi != stocRow.STOC)
-                                    {
-                                        string sqlString = "UPDATE " + TabelSrvStoc + " SET " + CampSrvStoc + "=" + stocRow.STOC.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE " + CampSrvSyncStoc + " = '" + MySqlHelper.EscapeString(stocRow[CampMicroSyncStoc].ToString()) + "'";
-                                        DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString);
-
-                                        // Only for the platform value tested here, an is_in_stock
-                                        // flag is also written: '0' when stock is zero or
-                                        // negative, '1' otherwise. For example, 0 gives '0' and 3
-                                        // gives '1'.
-                                        if (TipPlatforma == "Magento")
-                                        {
-                                            string sqlstr = "1";
-                                            if (stocRow.STOC <= 0) sqlstr = "0";
-
-                                            string sqlString_isinstock = "UPDATE " + TabelSrvStoc + " SET is_in_stock='" + sqlstr + "'" + " WHERE " + CampSrvSyncStoc + " = '" + MySqlHelper.EscapeString(stocRow[CampMicroSyncStoc].ToString()) + "'";
-                                            DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString_isinstock);
-                                        }
-
-                                        retQty++;
-                                    }
-                                    break;
-                                }
-                            }
+                            string sqlstr = "1";
+                            if (stocNou <= 0) sqlstr = "0";
+
+                            string sqlString_isinstock = "UPDATE " + TabelSrvStoc + " SET is_in_stock='" + sqlstr + "'" + " WHERE " + CampSrvSyncStoc + " = '" + MySqlHelper.EscapeString(cheie) + "'";
+                            DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString_isinstock);
                         }
+
+                        retQty++;
                     }
                 }
                 catch (Exception ex)
@@ -526,35 +517,30 @@
 
                         XPCollection<F_ARTICOLE> xpColArticole = new XPCollection<F_ARTICOLE>(uow, true);
 
+                        // The configured member names are upper-cased to look up the persistent
+                        // properties. Rows where either key is null are skipped.
+                        Dictionary<string, F_ARTICOLE> articole = IndexeazaArticole(xpColArticole, CampMicroSyncPret.ToUpper());
+
                         foreach (System.Data.DataRow liveRow in dtSrvLive.Rows)
                         {
-                            foreach (F_ARTICOLE itemArticole in xpColArticole)
+                            if (liveRow.IsNull(CampSrvSyncPret)) continue;
+
+                            string cheie = liveRow[CampSrvSyncPret].ToString();
+                            F_ARTICOLE itemArticole;
+                            if (!articole.TryGetValue(cheie, out itemArticole)) continue;
+
+                            decimal pretLive = decimal.Parse(liveRow[CampSrvPret].ToString());
+                            decimal pretArt = decimal.Parse(itemArticole.GetMemberValue(CampMicroPret.ToUpper()).ToString());
+
+                            // Prices are compared after rounding to two decimals with the default
+                            // midpoint-to-even rule. For example, 10.004 and 10.00 are equal,
+                            // 10.005 rounds to 10.00, and 10.006 rounds to 10.01 and is updated.
+                            // The value written is the unrounded local price.
+                            if (System.Math.Round(pretLive, 2) != System.Math.Round(pretArt, 2))
                             {
-                                // The configured member names are upper-cased to look up the
-                                // persistent properties. Pairs where either key is null are
-                                // skipped.
-                                if (!liveRow.IsNull(CampSrvSyncPret) && (itemArticole.GetMemberValue(CampMicroSyncPret.ToUpper()) != null))
-                                {
-                                    if (liveRow[CampSrvSyncPret].ToString() == itemArticole.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString())
-                                    {
-                                        decimal pretLive = decimal.Parse(liveRow[CampSrvPret].ToString());
-                                        decimal pretArt = decimal.Parse(itemArticole.GetMemberValue(CampMicroPret.ToUpper()).ToString());
-
-                                        // Prices are compared after rounding to two decimals with
-                                        // the default midpoint-to-even rule. For example, 10.004
-                                        // and 10.00 are equal, 10.005 rounds to 10.00, and 10.006
-                                        // rounds to 10.01 and is updated. The value written is the
-                                        // unrounded local price.
-                                        if (System.Math.Round(pretLive, 2) != System.Math.Round(pretArt, 2))
-                                        {
-                                            string sqlString = "UPDATE " + TabelSrvPret + " SET " + CampSrvPret + "=" + pretArt.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE " + CampSrvSyncPret + " = '" + MySqlHelper.EscapeString(itemArticole.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString()) + "'";
-                                            DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString);
-                                            retQty++;
-                                        }
-
-                                        break;
-                                    }
-                                }
+                                string sqlString = "UPDATE " + TabelSrvPret + " SET " + CampSrvPret + "=" + pretArt.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE " + CampSrvSyncPret + " = '" + MySqlHelper.EscapeString(cheie) + "'";
+                                DAL.ExecuteNonQuery(AppSettings.App1Connection, sqlString);
+                                retQty++;
                             }
                         }
                     }
@@ -590,20 +576,11 @@
 
                     XPCollection<F_ARTICOLE> xpColArticole = new XPCollection<F_ARTICOLE>(unitOfWork1, true);
 
+                    Dictionary<string, F_ARTICOLE> articole = IndexeazaArticole(xpColArticole, CampMicroSyncPret.ToUpper());
+
                     foreach (System.Data.DataRow liveRow in dtSrvLive.Rows)
                     {
-                        bool isInColl = false;
-                        foreach (F_ARTICOLE itemArticole in xpColArticole)
-                        {
-                            if (!liveRow.IsNull(CampSrvSyncPret) && (itemArticole.GetMemberValue(CampMicroSyncPret.ToUpper()) != null))
-                            {
-                                if (liveRow[CampSrvSyncPret].ToString() == itemArticole.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString())
-                                {
-                                    isInColl = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool isInColl = !liveRow.IsNull(CampSrvSyncPret) && articole.ContainsKey(liveRow[CampSrvSyncPret].ToString());
 
                         if (!isInColl)
                         {
@@ -713,27 +690,23 @@
                     this.labelControl_ValoareTransport.Text = valTransport.ToString("n2");
 
                     IncarcaStoc();
+                    ILookup<string, DS_Rapoarte.DT_ListaStocuriRow> stocuri = IndexeazaStocuri();
 
                     foreach (DS_Comenzi.DT_ComenziWebDetaliiRow detRow in this.dS_Comenzi.DT_ComenziWebDetalii.Rows)
                     {
-                        bool isInGestiune = false;
-
-                        // There is no break, so every matching stock row is added to the line's
-                        // loaded Stoc. The stock query groups by COD, CODBARE, DENUMIRE and ARTID,
-                        // so one key can have several rows; rows of 3 and 4 add 7.
-                        foreach (DS_Rapoarte.DT_ListaStocuriRow stocRow in dS_Rapoarte.DT_ListaStocuri.Rows)
+                        string codProdus = detRow["CodProdus"].ToString();
+
+                        // Every matching stock row is added to the line's loaded Stoc. The stock
+                        // query groups by COD, CODBARE, DENUMIRE and ARTID, so one key can have
+                        // several rows; rows of 3 and 4 add 7.
+                        if (stocuri.Contains(codProdus))
                         {
-                            if (detRow["CodProdus"].ToString() == stocRow[CampMicroSyncStoc].ToString())
-                            {
-                                detRow.Stoc = detRow.Stoc + stocRow.STOC;
-                                isInGestiune = true;
-                            }
+                            detRow.Stoc = detRow.Stoc + stocuri[codProdus].Sum(stocRow => stocRow.STOC);
                         }
-
-                        // A line with no matching stock row gets " - neidentificat" appended to
-                        // its name, and its stock is forced to 0.
-                        if (!isInGestiune)
+                        else
                         {
+                            // A line with no matching stock row gets " - neidentificat" appended
+                            // to its name, and its stock is forced to 0.
                             detRow.Produs = detRow.Produs + " - neidentificat";
                             detRow.Stoc = 0;
                         }
@@ -757,6 +730,39 @@
             {
                 Gateway.AppMethods.ShowErrorMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the rows now in DT_ListaStocuri by the text of the configured key column. Call
+        /// IncarcaStoc first. Rows with a null key are grouped under the empty string. STOC is not
+        /// read here; the caller sums it for the keys it needs.
+        /// </summary>
+        private ILookup<string, DS_Rapoarte.DT_ListaStocuriRow> IndexeazaStocuri()
+        {
+            return dS_Rapoarte.DT_ListaStocuri.Rows
+                .Cast<DS_Rapoarte.DT_ListaStocuriRow>()
+                .ToLookup(stocRow => stocRow[CampMicroSyncStoc].ToString());
+        }
+
+        /// <summary>
+        /// Maps the text of the given member to the article that holds it. Articles where the
+        /// member is null are left out. When several articles share a key, the first one in the
+        /// collection is kept.
+        /// </summary>
+        private static Dictionary<string, F_ARTICOLE> IndexeazaArticole(XPCollection<F_ARTICOLE> xpColArticole, string camp)
+        {
+            Dictionary<string, F_ARTICOLE> articole = new Dictionary<string, F_ARTICOLE>();
+
+            foreach (F_ARTICOLE itemArticole in xpColArticole)
+            {
+                object valoare = itemArticole.GetMemberValue(camp);
+                if (valoare == null) continue;
+
+                string cheie = valoare.ToString();
+                if (!articole.ContainsKey(cheie)) articole.Add(cheie, itemArticole);
+            }
+
+            return articole;
         }
 
         /// <summary>
